The touch area for the ranch animal does work that nobody needs. Its tap clock is advanced on every frame for as long as the screen is open, although it only matters during the one-second wait between taps. Each drag event also looks up the model's body twice and keeps measuring the turn angle after the press has already stopped counting as a tap. Idle frames and long drags should cost as little as possible on phones. Rotation, the 10-degree rule and the one-second tap limit must stay as they are. The component may show as disabled while no wait is running.

Two paths here run often. Update adds Time.deltaTime to curTime on every frame, and dragHandle runs for every drag event while the finger is down. Neither is heavy alone, but both keep going after their result can no longer change anything, and that is the waste worth removing.

The clock has one reader that matters: click() compares curTime - lastClickTime with 1f. Once that difference passes one second the answer stays true until a tap is accepted, so every later frame only makes a number bigger. A player who looks at the animal for a minute pays for a minute of Update calls to learn something settled after the first second. What click() really needs is the running time since the last accepted tap, so a single tapElapsed can replace both fields, and Update can switch the component off as soon as the value exceeds TAP_WAIT.

The obvious alternative is to drop Update and compare Time.time stamps. I prefer not to, because the present clock advances only while the component gets its Update. With plain stamps, time spent with the object inactive would count towards the wait, and keeping today's behaviour would take extra bookkeeping on enable and disable. Counting in Update and stopping when the wait is over keeps that property for free: if the object goes inactive halfway through, tapElapsed holds its value and resumes later. An early return inside Update would not help much either, since the engine would still make the call every frame.

Take frames of 0.25 seconds. Today curTime goes 0.25, 0.5, 0.75, 1, 1.25 and carries on; a tap is refused at exactly 1 and allowed at 1.25. With tapElapsed the values and both answers are the same, but counting ends at 1.25. If a tap is accepted much later, when curTime is 10, a second one at 10.75 is refused today because the difference is 0.75. In the new form the accepted tap sets tapElapsed to 0 and enabled to true, and the second tap finds 0.75 and is refused too. The initial wait survives as well, because tapElapsed starts at zero just as both old fields do.

Switching enabled off deserves some care. It stops Update, but it does not stop ordinary method calls or delegates, and the press and drag handlers are probably reached through listener delegates, so input should keep arriving. MissionRanch fetches this component with GetComponent and then calls SetModel and setRanchItem, all of which work on a disabled component. It still has to be checked that nothing else reads or sets enabled on it. When a tap turns the component back on, the engine decides whether Update still runs in that same frame, so the wait can shift by at most about a frame.

In dragHandle the body is fetched twice per event, and the angle is read even when isClick is already false. Nothing in that handler sets isClick back to true, so the reading is pointless from then on. I fetch the body once into a local and measure only while isClick holds. I considered keeping the body from the press onward, but SetModel can replace the model, even with null, and a kept reference could then turn the wrong animal. One lookup per event always follows the current model.

Suppose the press starts at 90 degrees and three events arrive with delta.x of -6. The body moves to 96, 102 and 108 in both forms. Today that takes six lookups and three comparisons, with isClick becoming false at 102, where the difference is 12. The new lines need three lookups and two comparisons, and isClick changes at the same event. The raw difference near the 0/360 seam is computed exactly as before; that is a separate question.

A test should pin down that a tap is refused at or below one second and accepted above it, that a refused press() does not restart the wait, that the component is disabled after the wait and enabled again by an accepted tap, and that a drag past 10 degrees keeps rotating the body while its release no longer taps. The comments describing the old clock have to follow the new meaning.

@@ -1,8 +1,10 @@
 /*
  * Turns presses on a touch area into either rotation of the current animal model or a tap on the
  * selected animal. Dragging turns the model around its Y axis, and once it has turned 10 degrees
- * or more since the press, releasing no longer counts as a tap. Taps are limited to one per second
- * of the component's own running clock, and only taps the controller accepts restart that limit.
+ * or more since the press, releasing no longer counts as a tap and the angle is not measured again
+ * until the next press. Taps are limited to one per second of the component's own running time, and
+ * only taps the controller accepts restart that limit. The component disables itself once the wait
+ * is over, so that idle frames cost nothing; presses and drags are handled either way.
  */
 using UnityEngine;
 
@@ -10,12 +12,17 @@
 
 	private RanchItem item;
 	private Transform trClick;
-	private float lastClickTime;
 
 	/// <summary>
-	/// Time accumulated from deltaTime in Update, used only for the one-second tap limit.
+	/// Seconds of running time that must be exceeded before the next tap is allowed.
 	/// </summary>
-	private float curTime;
+	private const float TAP_WAIT = 1f;
+
+	/// <summary>
+	/// Running time since the last accepted tap, or since the start if there was none. Update adds
+	/// to it only until it exceeds TAP_WAIT.
+	/// </summary>
+	private float tapElapsed;
 
 	private UIRanch curRanchModel;
 	private Cons.RanchType curType;
@@ -30,7 +37,12 @@
 	}
 
 	void Update(){
-		curTime += Time.deltaTime;
+		tapElapsed += Time.deltaTime;
+		if(tapElapsed > TAP_WAIT){
+			// The wait is over and more time changes nothing, so stop the per-frame call until
+			// click() starts the next wait.
+			enabled = false;
+		}
 	}
 
 	public void SetModel(Cons.RanchType type, UIRanch model){
@@ -47,12 +59,13 @@
 		if(item == null || curRanchModel.isProductPlay){
 			return;
 		}
-		if(curTime - lastClickTime > 1f){
-			// lastClickTime moves only when press() returns true, so a refused tap does not start
+		if(tapElapsed > TAP_WAIT){
+			// tapElapsed is reset only when press() returns true, so a refused tap does not start
 			// the one-second wait.
 			if(item.getController().press() == true){
-				//update lastclickTime
-				lastClickTime = curTime;
+				//restart the wait and the Update that counts it
+				tapElapsed = 0f;
+				enabled = true;
 
 				//guide
 				Guide.instance.SendGuideNotification(Guide.GUIDE_NOTIFICATION_CATTLE_RANCH_TAP);
@@ -74,11 +87,15 @@
 	private void dragHandle(GameObject go, Vector2 delta){
 		if(isDown){
 			//README 设置动物的旋转
-			curRanchModel.getTrBody().Rotate(0f, -delta.x, 0f);
+			Transform trBody = curRanchModel.getTrBody();
+			trBody.Rotate(0f, -delta.x, 0f);
 
-			float subAngle = curRanchModel.getTrBody().localEulerAngles.y - startAngleY;
-			if(Mathf.Abs(subAngle) >= 10f){
-				isClick = false;
+			// Once the press has stopped being a tap, the angle no longer matters.
+			if(isClick){
+				float subAngle = trBody.localEulerAngles.y - startAngleY;
+				if(Mathf.Abs(subAngle) >= 10f){
+					isClick = false;
+				}
 			}
 		}
 	}
